When ending an exercise fails, the action gives up on the first failed reply and goes straight to the error event, even if the cause is a passing hiccup. The learner's result is then not delivered unless the state machine is wired by hand to try again. Designers should be able to set, per action, how many times the same result is sent again and how long to wait in between. Errors that must interrupt still surface at once, and the error event fires only when the last allowed try has failed. Existing state machines must behave as they do today.

Today one request decides the outcome. ExecuteInteropOperation attaches HandleOnInteropResult, calls InteropService.EndExercise once, and the handler detaches itself and puts whatever comes back into storedResult. As the header says, that reply maps to EventContinue or EventError. Nothing sits between a failed reply and the error event, so a momentary failure counts the same as a permanent one. For the call that hands over the result of a whole exercise, that is a harsh rule.

A designer could loop the error event back into the same state, but that needs a counter variable, a wait state and a check on the kind of error in every state machine that ends an exercise. The action already receives the reply and knows whether it has to interrupt, so the decision belongs here. I add two inspector values, MaxRetries and RetryDelay. They are a plain int and float rather than Fsm variables, because an action saved before they existed should then simply carry zero for both, with no null wrapper to handle. Zero retries means the first failure is final, which is today's behaviour.

The handler is where a failure becomes final or not. A reply is retried only if it is unsuccessful, HasToInterrupt is false, and retriesUsed is below MaxRetries. In that case I return before storedResult is assigned and before an event is chosen. The base class drives the transition from state like this, and I would rather it see nothing more than a longer wait than a half-finished failure. The popup in OnUpdate is also guarded by nextEvent, so a failure that is going to be retried does not set it up.

I do not send again from inside the handler. That would leave no room for a pause, and an immediate second call is the least likely to get past a short outage. Nor do I read the Unity clock there: the reply may well be raised outside the main thread, which probably explains why the handler only records an outcome for OnUpdate to act on. So the handler sets a countdown and a flag, and OnUpdate counts down and sends. I use unscaledDeltaTime, since ending an exercise may coincide with a paused time scale and the wait should still run out.

Order matters in two spots. OnUpdate clears retryPending before sending, because if the service answers before EndExercise returns, the handler may set the flag again for the next retry, and clearing it afterwards would lose that. Likewise the handler fills in the countdown before it raises the flag. The handler still has to be attached ahead of each request, so the first send and every retry go through one small method that does both.

The result is read from ExerciseResult once, when the operation starts, and kept for the retries. Reading the variable again later could send something else if another part of the state machine changed it during the wait. A value of the wrong type still throws the same cast exception before any request goes out. One side effect is that the cast now happens before the handler is attached, so such an exception no longer leaves a subscription behind. A null value still passes through as null.

Take MaxRetries at 2 and RetryDelay at 1.5, with a first reply that fails without interrupting and a second that succeeds. At present the first reply is stored and leads to EventError. With the change, the first reply only starts a 1.5 second wait, the same result is sent again, and the second reply leads to EventContinue. If all three replies fail, the third is stored and EventError follows with its message. If the first failure has HasToInterrupt set, it is stored at once, exactly as now.

Starting the operation resets both the counter and the pending flag, so a state that is left during a wait and entered again begins with its full allowance. A negative MaxRetries behaves like zero because the comparison is never true, and a zero or negative delay sends on the next update. A retried failure is logged at normal level, since it is not yet the outcome. Leaving the state while a request is still outstanding is a separate matter and works as it does today. The class name stays, which matters because the cancel action builds its log tag from this type.

Tests should pin down the default first: with both values at zero, one failed reply gives one request and EventError. Beyond that, they should cover success on a retry, the allowance running out after MaxRetries plus one requests, an interrupting failure that is never retried, a reply raised synchronously from within EndExercise, and a variable changed during the wait that does not alter what is sent.

@@ -1,6 +1,8 @@
 /*
  * Ends the exercise with the result held in the ExerciseResult variable and maps the interop reply
- * to EventContinue or EventError. A one-shot handler stores the reply and chooses the event.
+ * to EventContinue or EventError. A one-shot handler stores the final reply and chooses the event.
+ * A failure that does not have to interrupt can be retried first: the handler then only schedules
+ * the retry, and OnUpdate sends the same result again once the delay has passed.
  * OnUpdate builds the error popup into storeInteropResultsIn before base.OnUpdate fires the event,
  * so the error state can show it.
  */
@@ -19,6 +21,12 @@
     {
         private readonly string logTag = typeof(EndExerciseAction).ToString();
 
+        // Read once when the operation starts, so that every retry sends the same result.
+        private IExerciseResult resultToSend;
+        private int retriesUsed;
+        private bool retryPending;
+        private float retryCountdown;
+
         [UIHint(UIHint.Variable)]
         public FsmEvent EventContinue;
 
@@ -31,8 +39,28 @@
 
         public FsmObject ExerciseResult; 
 
+        [Tooltip("How many times the result is sent again after a failure that does not have to interrupt. 0 raises EventError on the first failure")]
+        public int MaxRetries;
+
+        [Tooltip("Seconds to wait before each retry, independent of the time scale")]
+        public float RetryDelay;
+
         public override void OnUpdate()
         {
+            if (retryPending)
+            {
+                retryCountdown -= Time.unscaledDeltaTime;
+                if (retryCountdown <= 0f)
+                {
+                    // Cleared before sending, because the reply may schedule the next retry
+                    // before the call returns.
+                    retryPending = false;
+                    retriesUsed++;
+                    logger.Log(logTag, "Retry " + retriesUsed + " of " + MaxRetries + ": EndExerciseAction");
+                    SendResult();
+                }
+            }
+
             // Runs once, because nextEventFired becomes true as soon as base.OnUpdate fires the
             // event.
             if (nextEvent != null &&
@@ -56,16 +84,35 @@
         public override void ExecuteInteropOperation()
         {
             logger.Log(logTag, "Executing Interop Operation: EndExerciseAction");
-            InteropService.OnInteropResult += HandleOnInteropResult;
+            retriesUsed = 0;
+            retryPending = false;
             // The variable's value must implement IExerciseResult, or the cast throws before the
             // request is sent; a null value passes through as null.
-            InteropService.EndExercise((IExerciseResult)ExerciseResult.Value);
+            resultToSend = (IExerciseResult)ExerciseResult.Value;
+            SendResult();
+        }
+
+        /// <summary>
+        /// Send the held result, for the first request as well as for every retry
+        /// </summary>
+        void SendResult()
+        {
+            InteropService.OnInteropResult += HandleOnInteropResult;
+            InteropService.EndExercise(resultToSend);
         }
 
         void HandleOnInteropResult(IInterOpResult result)
         {
             // Each request gets one reply: the handler detaches itself before doing anything else.
             InteropService.OnInteropResult -= HandleOnInteropResult;
+            if (!result.Success && !result.HasToInterrupt && retriesUsed < MaxRetries)
+            {
+                // Not final yet: storedResult and nextEvent stay untouched, so no event fires.
+                logger.Log(logTag, "Operation EndExerciseAction fail, retry in " + RetryDelay + " seconds");
+                retryCountdown = RetryDelay;
+                retryPending = true;
+                return;
+            }
             storedResult = result;
             if (result.Success)
             {
